The prologue only moves forward when the player taps the screen. Once a line has finished typing, the scene waits for a tap, so anyone who wants to sit back and watch has to keep tapping through every entry. Other story scenes usually offer an auto mode. The prologue should have one: a toggle the UI can bind to a button, after which each line advances by itself a short, adjustable moment after its text is fully shown. Tapping should still work while auto is on, without skipping an extra line, and turning auto off should stop any pending advance.

Today the only thing that moves the prologue forward is `tappedScreen`. It increments `lineNumber`, applies the entry's name plate, sound effect, background and effect, then starts `TypeWitter` or, for an "out" entry, `FadeOut`, which starts `TypeWitter` itself when the fade ends. `TypeWitter` reveals one more character every 0.1 s and clears `isTyping` at the end. A tap during typing goes to `typewriterEnd`, which shows the whole line and also clears `isTyping`. After either of these, nothing happens until the next tap.

So the natural hook for auto play is the point where a line becomes fully visible. That point is exactly the two places that set `isTyping = false` after text is complete: the end of the `TypeWitter` loop and `typewriterEnd`. From both I call a small helper. If auto play is on, it restarts an `AutoAdvance` coroutine by name. That coroutine waits `autoPlayWait` seconds and then calls `tappedScreen`, the same entry point a real tap uses. Reusing `tappedScreen` means every existing rule still applies: "in" entries fade the overlay up first, "out" entries fade down before typing, and tapping past the last entry runs `FinishFadeOut` and hands control back to the top scene. I considered driving advancement from `nextStory` or `Update`, but `nextStory` starts no typing and `Update` is empty, so either route would duplicate logic that `tappedScreen` already has.

The risk is a double advance. If the player taps while an auto advance is pending, the pending one must not fire a moment later and skip a line. So `tappedScreen` stops `AutoAdvance` by name right after its `isFade` guard. When the tap lands during typing, the order is: stop the pending advance, go to `typewriterEnd`, and that schedules a fresh one. When `AutoAdvance` itself calls `tappedScreen`, the stop hits the coroutine that is running, but nothing follows the call, so that is harmless.

As a second guard, `AutoAdvance` re-checks `isAutoPlay`, `!isTyping` and `!isFade` after its wait, so it never pushes through a running fade or half-typed text. It also cannot restart itself synchronously. `tappedScreen` only reaches `typewriterEnd` when `isTyping` is true, which `AutoAdvance` has already ruled out. `TypeWitter` yields at least once before finishing, even for empty words, because the inclusive loop runs for i = 0.

For the toggle I add a public `tappedAutoPlay`, in the same style as `tappedTopScene` and `tappedKabedonScene`, so it can be wired to a UI button. It flips `isAutoPlay`. When turning on while nothing is typing or fading, it schedules an advance right away, so the player does not have to tap once more to get things moving. If that happens before the first tap, while `lineNumber` is -1, the scheduled call simply shows entry 0. When turning off, it stops the pending coroutine. `isAutoPlay` and `autoPlayWait` are public fields with defaults of false and 1.5 s. Existing behaviour is unchanged unless someone turns auto on. I do not store the choice in PlayerPrefs, so no saved setting changes. `OnDisable` stops `AutoAdvance` too, because disabling only the component does not stop coroutines by itself, and a stray advance after a re-enable would skip the first line.

For an example, take a line "abc". With `TypeWitter` as it is, the text goes "", "a", "ab", "abc" with 0.1 s waits, so `isTyping` clears about 0.4 s after the line starts. Then the scene waits forever for a tap. With auto on and the default wait, the next entry starts about 1.9 s after "abc" began. If the player taps at 0.2 s, `typewriterEnd` shows "abc" at once and the next entry arrives 1.5 s after that tap. A tap during the 1.5 s wait advances immediately, and the cancelled coroutine does not advance a second time.

The class header comment says one entry per screen tap, which stops being the whole truth, so I update it to mention auto play. A test should pin down three things. First, with auto off, nothing advances without a tap. Second, with auto on, `lineNumber` increases by exactly one per finished line, and a manual tap during the wait advances only once. Third, auto play reaches `FinishFadeOut` after the last entry and does not call `TappedStory` twice, which holds because `isFade` stays true after that fade.

@@ -1,5 +1,6 @@
 /*
- * Plays a scripted sequence of TStory entries from TDramaManager, one entry per screen tap.
+ * Plays a scripted sequence of TStory entries from TDramaManager, one entry per screen tap, or
+ * on a timer after each line finishes when auto play is on.
  * OnEnable loads the entries and shows the first background. After that, each tappedScreen call
  * advances lineNumber and applies that entry's name plate, sound effect, background and effect
  * before TypeWitter reveals its words. The isTyping and isFade flags are shared with the
@@ -52,6 +53,11 @@
 	public GameObject FadeInOut;
 	bool isTyping;
 	bool isFade;
+	/// <summary>
+	/// When true, each entry advances by itself autoPlayWait seconds after its text is fully shown.
+	/// </summary>
+	public bool isAutoPlay = false;
+	public float autoPlayWait = 1.5f;
 
 
 
@@ -94,6 +100,7 @@
 		length = 0;
 		lineNumber = 0;
 		tmpLinuNumber = 0;
+		StopCoroutine ("AutoAdvance");
 		CharaNamePlate.SetActive (false);
 	}
 
@@ -137,6 +144,9 @@
 		if (isFade) {
 			return;
 		}
+
+		// Any pending auto advance is dropped so a tap never moves two entries at once.
+		StopCoroutine ("AutoAdvance");
 
 		// A tap while text is typing stops the coroutine and shows the whole line instead of
 		// advancing.
@@ -235,6 +245,7 @@
 			yield return new WaitForSeconds( 0.1f );
 		}
 		isTyping = false;
+		startAutoAdvance ();
 		if (arrayStory [lineNumber].effect.Equals ("in")) {
 		} else {
 			isTyping = false;
@@ -286,6 +297,7 @@
 		}
 		Story.text = arrayStory[lineNumber].words;
 		isTyping = false;
+		startAutoAdvance ();
 
 		if (arrayStory [lineNumber].effect.Equals ("in")) {
 
@@ -331,6 +343,35 @@
 		yield return 0;
 	}
 
+	// Schedules the next entry when auto play is on; called once a line is fully shown.
+	private void startAutoAdvance()
+	{
+		if (isAutoPlay) {
+			StopCoroutine ("AutoAdvance");
+			StartCoroutine ("AutoAdvance");
+		}
+	}
+
+	IEnumerator AutoAdvance(){
+		yield return new WaitForSeconds (autoPlayWait);
+		if (isAutoPlay && !isTyping && !isFade) {
+			tappedScreen ();
+		}
+	}
+
+	//オートボタンが押されたら
+	public void tappedAutoPlay()
+	{
+		isAutoPlay = !isAutoPlay;
+		if (isAutoPlay) {
+			if (!isTyping && !isFade) {
+				startAutoAdvance ();
+			}
+		} else {
+			StopCoroutine ("AutoAdvance");
+		}
+	}
+
 	//スキップボタンが押されたら
 	public void tappedTopScene()
 	{
